Typed experiment conditions cannot be evaluated sensibly for a player who has no stored value under the condition's key. Every such check is false, whatever the operator, so a brand new player fails both "fewer than 5 sessions" and "sessions not equal to 5", and drops out of the experiments most often aimed at new players. The game should be able to declare, per key, what an absent value counts as, written in the same form as a condition value. Stored data must always win, keys without such a declaration must behave as today, and custom conditions stay unaffected.

Each of the five typed checks opens with the same guard, MKUserData.HasKey(key), and only reads and compares inside it. When the key is absent the whole body is skipped and the check falls to its final false. That is the documented behaviour: the class summary says a missing key always yields false. It is a safe answer, but it mixes up two different situations, "the comparison does not hold" and "there is nothing to compare yet".

The difference matters for counters and flags that are probably written only once something happens. Take an Integer condition on a key "sessions" with LessThan and value "5". A player with 3 stored gets 3 < 5, which is true. A player who has never had the key written gets false, although in the game's terms that player has zero sessions. NotEqual "5" is false for the same player too, so a condition and its opposite both reject them.

One way out would be to have the game write a zero into MKUserData at startup for every key an experiment might use. I don't like that, because it puts made-up values into saved player data, where other code can no longer tell "never set" from "set to zero". Another would be to make absent keys behave as zero everywhere, but that silently changes the outcome of conditions already in use. The choice has to be explicit and per key.

The class already has a pattern for this kind of opt-in: RegisterCustomHandler fills a map keyed by condition key, and registering again replaces the earlier entry. I follow it with RegisterDefaultValue, which takes a key and a value and stores them in a second map. Like custom handlers, a default has to be registered before the condition that needs it is checked.

The default is text, in the same form as a condition's value, rather than a set of overloads for int, bool, float and so on. The condition type picks the check, and the code registering the default doesn't necessarily know which type an experiment will use. With typed overloads, a default registered as an int would be a boxed int, and a Long condition on the same key couldn't unbox it. With text, "0" serves Integer, Long and Float conditions alike, because each check parses it by its own rules.

The lookup itself belongs in one place. A generic TryGetData asks HasKey first and, if that is true, reads through the getter for that type, so stored data always takes precedence. Only when nothing is stored does it look for a default and parse it. If there is no default, or the text doesn't parse, it returns false and the check ends as it does now. Each check hands in its own getter and parser, so the five differ only in those two arguments, and the switch statements stay untouched.

I pass the getters as small lambdas instead of method groups. A method group would stop converting to Func if one of the MKUserData getters carries an optional parameter, which I would have to check; a lambda calls it in exactly the form the checks use today. The parsers for int, bool and long are the framework's own two-argument TryParse methods, which fit the delegate directly.

Float and DateTime need more care, since their parse calls carry styles and the invariant culture. If the default were parsed with a plain TryParse while the condition value used the invariant culture, "1.5" could mean different things on the two sides of one comparison on some device locales. So I move those two calls into TryParseFloat and TryParseDateTime and use them for both the default and the condition value. The arguments are the same as before, so condition values parse exactly as they do now. The remark about ticks and DateTime.Kind stays beside the comparison it describes.

Back to the example with a default of "0" registered for "sessions" and nothing stored. LessThan "5" goes from false to 0 < 5, true. NotEqual "5" goes from false to true. GreaterThan "5" is false before and after, but now because 0 > 5 fails and not because the check was skipped. With 7 stored, LessThan "5" is 7 < 5, false in both cases, and the default is never consulted.

A default that doesn't fit the condition's type is not an error. "1.5" under an Integer condition fails to parse and the result is false, while the same text under a Float condition with GreaterThan "1" gives 1.5 > 1, true. Likewise "3000000000" is out of range for Integer but fine for Long. This matches how an unsuitable condition value is already treated, so I see no reason to throw or to validate at registration, where the type isn't known anyway.

Null keys deserve a thought. The typed checks today only pass the key to MKUserData, whereas a dictionary lookup throws on null. To avoid turning a quiet false into an exception, TryGetData tests the key for null before consulting the map. Registering a default under a null key does throw, just as adding a custom handler under one does, and that seems right because it is a programming mistake at the call site.

Custom conditions stay out of this. A custom handler receives the key, the operator and the value, and decides for itself what to read; I know of one registered for "even" that only looks at the value. Feeding defaults to handlers would mean changing the ConditionHandler signature and breaking such callers, so the new method's summary says plainly that handlers don't receive the default. Nothing existing is renamed and no existing signature changes.

Two comments would become wrong and need correcting. The class summary claims that a missing key always yields false, which now holds only without a default. The header describes the comparison purely in terms of data held in MKUserData, so it gains a sentence on what stands in while the key is absent.

Tests should pin down an absent key without a default giving false for each typed check, and an absent key with a default giving the compared result for LessThan and NotEqual. They should also show that a stored value beats the default, that a second registration replaces the first, and that a default which doesn't parse gives false. One Float case with "1.5" under a comma-decimal culture is worth having, since that is where the two sides of the comparison could drift apart if someone later split the parsing again.

@@ -4,7 +4,8 @@
  * check, and CheckCondition dispatches through that map. Custom conditions use a second map,
  * filled by RegisterCustomHandler and keyed by the condition key, so a custom handler must be
  * registered before its condition is checked. Each typed check puts the stored data on the left of
- * the comparison, so GreaterThan means stored value greater than the condition value.
+ * the comparison, so GreaterThan means stored value greater than the condition value. While a key
+ * has no stored data, a default set through RegisterDefaultValue takes the place of that data.
  */
 using TorvaRa.Networking.AssetBundles;
 using TorvaRa.Networking.UserData;
@@ -16,8 +17,9 @@
 namespace TorvaRa.Networking.ABTesting
 {
     /// <summary>
-    /// Evaluates an experiment condition against stored player data. A missing key, an unparsable
-    /// value or an unhandled operator always yields false.
+    /// Evaluates an experiment condition against stored player data, or against the default
+    /// registered for a key that has no stored data. A missing key without a default, an
+    /// unparsable value or an unhandled operator always yields false.
     /// </summary>
     public class TestConditionHandler
 	{
@@ -28,6 +30,14 @@
 		/// </summary>
 		private Dictionary<string, ConditionHandler> customHandlers = new Dictionary<string, ConditionHandler>();
 		private Dictionary<ConditionType, ConditionHandler> handlerLookup;
+
+		private delegate bool ValueParser<T>(string text, out T result);
+
+		/// <summary>
+		/// Keyed by condition key. Holds text in the same form as a condition value, which each
+		/// typed check parses by its own rules.
+		/// </summary>
+		private Dictionary<string, string> defaultValues = new Dictionary<string, string>();
 		
 		
 		internal TestConditionHandler()
@@ -64,12 +74,55 @@
 				customHandlers.Add(key, handler);
 		}
 
+		/// <summary>
+		/// Sets the value that the typed checks compare while the key has no stored data. The text
+		/// takes the same form as a condition value. Custom handlers do not receive it.
+		/// </summary>
+		public void RegisterDefaultValue(string key, string value)
+		{
+			// Registering again under the same key replaces the earlier default.
+			defaultValues[key] = value;
+		}
+
+		/// <summary>
+		/// Gives the stored data for the key, or the registered default when nothing is stored.
+		/// Yields false if there is neither, or if the default does not parse as the type.
+		/// </summary>
+		private bool TryGetData<T>(string key, Func<string, T> read, ValueParser<T> parse, out T data)
+		{
+			if (MKUserData.HasKey(key))
+			{
+				data = read(key);
+				return true;
+			}
+
+			// A null key never has a default, and the dictionary lookup would throw on it.
+			string text;
+			if (key != null && defaultValues.TryGetValue(key, out text))
+				return parse(text, out data);
+
+			data = default(T);
+			return false;
+		}
+
+		private static bool TryParseFloat(string text, out float result)
+		{
+			// The invariant culture makes "1.5" parse the same on every device locale.
+			// AllowThousands lets "1,000.5" parse as 1000.5.
+			return Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+		}
+
+		private static bool TryParseDateTime(string text, out DateTime result)
+		{
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+
 
 		private bool CheckIntegerCondition(string key, ConditionOperator op, string value)
 		{
-			if (MKUserData.HasKey(key))
-			{
-				int data = MKUserData.GetInt(key);
+			int data;
+			if (TryGetData<int>(key, k => MKUserData.GetInt(k), Int32.TryParse, out data))
+			{
 				int val = 0;
 
 				// This overload parses with the current culture. A value outside the int range,
@@ -96,9 +149,9 @@
 
 		private bool CheckBooleanCondition(string key, ConditionOperator op, string value)
 		{
-			if (MKUserData.HasKey(key))
-			{
-				bool data = MKUserData.GetBool(key);
+			bool data;
+			if (TryGetData<bool>(key, k => MKUserData.GetBool(k), Boolean.TryParse, out data))
+			{
 				bool val = false;
 
 				// Boolean.TryParse accepts "true" or "false" in any letter case, so "True" parses
@@ -124,14 +177,12 @@
 
 		private bool CheckFloatCondition(string key, ConditionOperator op, string value)
 		{
-			if (MKUserData.HasKey(key))
-			{
-				float data = MKUserData.GetFloat(key);
+			float data;
+			if (TryGetData<float>(key, k => MKUserData.GetFloat(k), TryParseFloat, out data))
+			{
 				float val = 0f;
 
-				// The invariant culture makes "1.5" parse the same on every device locale.
-				// AllowThousands lets "1,000.5" parse as 1000.5.
-				if (Single.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+				if (TryParseFloat(value, out val))
 				{
 					switch (op)
 					{
@@ -152,15 +203,14 @@
 
 		private bool CheckDateTimeCondition(string key, ConditionOperator op, string value)
 		{
-			if (MKUserData.HasKey(key))
-			{
-				DateTime data = MKUserData.GetDateTime(key);
+			DateTime data;
+			if (TryGetData<DateTime>(key, k => MKUserData.GetDateTime(k), TryParseDateTime, out data))
+			{
 				DateTime val = DateTime.MinValue;
 
-				// The parse uses the invariant culture and DateTimeStyles.None. The comparison
-				// then uses ticks only and ignores DateTime.Kind, so a stored UTC time and a
-				// parsed local time with the same digits compare as equal.
-				if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out val))
+				// The comparison uses ticks only and ignores DateTime.Kind, so a stored UTC time
+				// and a parsed local time with the same digits compare as equal.
+				if (TryParseDateTime(value, out val))
 				{
 					switch (op)
 					{
@@ -181,9 +231,9 @@
 
 		private bool CheckLongCondition(string key, ConditionOperator op, string value)
 		{
-			if (MKUserData.HasKey(key))
-			{
-				long data = MKUserData.GetLong(key);
+			long data;
+			if (TryGetData<long>(key, k => MKUserData.GetLong(k), long.TryParse, out data))
+			{
 				long val = 0;
 
 				// Covers values beyond the int range, for example "3000000000", which the Integer
